Every stage that uses this spawner holds back the last group behind the boss warning: the spawner waits for BOSS_WARNING_TIME, blinks the HUD and plays the warning sound. Some stages and modes should release the last group straight away, with no HUD blink and no sound. The music should still switch to the boss-fight track. The default must stay as it is today.

When m_groupSpawnIndex reaches GROUP.Count - 2, onGenNextGroupStart calls beginShowingBossWarning() on the first refusal. After that it returns false until m_bossWarningShowComplete is set. The warning itself is driven from elsewhere: onUpdateEnd counts m_bossWarningTime down and blinks the HUD. onUpdateStart stops the BGM, plays SFX_BOSS_WARNING and later starts BGM track 1. Only the m_bossWarningShowComplete flag gets past the gate, and only the warning sets it. So the delay, the HUD and the sound can't be turned off. One caller already sets BOSS_WARNING_TIME to 3 to shorten the warning. Setting it to 0 still blinks the HUD once, plays the SFX and holds the group for at least a frame, so shortening is not a way to get rid of it.

I'll add a public SHOW_BOSS_WARNING bool, defaulting to true, next to the other tuning fields so it can be set the same way. The check goes inside the existing `if (!m_canShowBossWarning)` branch, at the point where the warning would begin. When the flag is false, it marks m_bossWarningShowComplete, stops the BGM, plays BGM track 1 and returns true on that same call, so the last group spawns on its first try. I reuse m_bossWarningBGMStopped and m_bossFightBGMPlayed as once-guards. reset already clears them, so the skip happens once per reset, just as the warning does. m_bossWarningStarted stays false, so onUpdateStart never plays the SFX or starts the BGM a second time.

I could have cut the delay by forcing m_bossWarningTime to 0 in beginShowingBossWarning. That would still show the HUD for a frame, play the SFX and cost at least one refused frame. Checking the flag before anything starts avoids all of that. Putting the check under `!m_canShowBossWarning` also matters. If the flag is flipped off while a warning is already blinking, the running warning is left alone to finish as it does today. It is not cut off with the HUD left active.

Here is an example with GROUP.Count = 5 and the default flag. At index 3 the method returns false, the warning runs for BOSS_WARNING_TIME (10 s, or 3 s for the caller that sets it), and only then does group 4 spawn. With SHOW_BOSS_WARNING = false and the same index, the first call stops the BGM, starts track 1 and returns true. The group spawns at once, the HUD stays hidden, and no warning SFX plays. Callers that never touch the flag see no difference.

The header comment and the comment in onGenNextGroupStart both say the last group always waits for the warning. Both need a sentence about the flag. A test should pin down that, with the flag off, the first call at Count - 2 returns true and the HUD object stays inactive. It should also check that a reset followed by a second pass switches the BGM again. With the flag on, the existing refusal until the warning completes must still hold.

@@ -5,7 +5,9 @@
  * onUpdateEnd blinks the HUD for BOSS_WARNING_TIME and returns false, so the base keeps retrying
  * every frame. onUpdateStart handles the audio on its own clock: it stops the BGM, plays the
  * warning SFX, and after BOSS_WARNING_SFX_TIME starts BGM track 1. The warning flags are cleared
- * only by reset, so the warning plays once per reset.
+ * only by reset, so the warning plays once per reset. With SHOW_BOSS_WARNING set to false the
+ * last group is released on its first try, with no HUD blink or SFX; only the switch to BGM
+ * track 1 is made then.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	public float BOSS_WARNING_SFX_TIME = 6.0f;
 	public float BOSS_WARNING_WINKLE_INTERVAL = 0.3f;
 	public float BOSS_WARNING_TIME = 10.0f;
+	// When false, the last group spawns without the warning; the BGM still switches to track 1.
+	public bool SHOW_BOSS_WARNING = true;
 	
 	private bool m_bossWarningShowComplete;
 	private bool m_canShowBossWarning;
@@ -113,13 +117,30 @@
     protected override bool onGenNextGroupStart ()
     {
     	// The index has not been incremented yet, so Count - 2 means the next group is the last
-    	// one. This returns false until the warning completes.
+    	// one. With SHOW_BOSS_WARNING set this returns false until the warning completes; without
+    	// it the group is released on the first try and only the BGM change is made.
     	if (m_groupSpawnIndex == GROUP.Count - 2)
     	{
     		if (!m_bossWarningShowComplete)
     		{
     			if (!m_canShowBossWarning)
     			{
+    				if (!SHOW_BOSS_WARNING)
+    				{
+    					// Skip the HUD and SFX but keep the music change the warning would make.
+    					m_bossWarningShowComplete = true;
+    					if (!m_bossWarningBGMStopped)
+    					{
+    						m_bossWarningBGMStopped = true;
+    						AudioPlayer.getInstance().stopBGM();
+    					}
+    					if (!m_bossFightBGMPlayed)
+    					{
+    						m_bossFightBGMPlayed = true;
+    						AudioPlayer.getInstance().playBGM(1);
+    					}
+    					return true;
+    				}
     				beginShowingBossWarning();
 				}
 				return false;
